With KeepProcessAlive set, the runner relaunches the program the moment it exits. If the player cannot start at all (bad arguments, missing stream, a crash on load), it is relaunched again and again with no pause and no end. That burns CPU, floods OutputReceived, and the UI never learns anything is wrong. A run that ends quickly should count as a failed start. Relaunches after failed starts should wait a growing, configurable pause, and the runner should announce each one as an output line. After a configurable number of failed starts in a row, it should give up and raise ProcessErrored. StopProcess must still take effect promptly during a pause.

Today the keep-alive path is a bare loop. While CancellationPending is false, it closes the previous process, starts a new one, raises ProcessStarted with the running count, sets _processWillNotLaunchAgain, waits for exit and resets the event. Nothing in the loop looks at how long the process lived or how it ended. A player that exits after a few milliseconds because its input is unreachable is relaunched straight away, and nothing limits how often. The runner never reports failure either, because the worker only throws if StartMonitoredProcess itself throws.

The smallest useful idea is to measure each run. I start a Stopwatch right after StartMonitoredProcess and stop it after WaitForExit. A run shorter than a configurable minimum counts as a failed start, and a consecutive counter tracks them. A run that reaches the minimum resets the counter to zero and the loop relaunches at once, exactly as it does now. A long-lived player that exits now and then, for example at the end of a stream, keeps its current behaviour.

After a failed start, the loop waits before relaunching. The first pause is InitialRestartDelayMs. Each further failed start in a row doubles it, capped at MaximumRestartDelayMs. I considered a fixed delay, but the doubling adapts better. A flaky network source gets a quick retry, and a permanently broken one quickly settles at the cap instead of retrying twice a second forever. The calculation lives in a small GetRestartDelay helper. It clamps negative settings to zero, and it stops doubling once the value is zero or has reached the cap, so the loop cannot run long even when the failure count is unbounded.

The pause must not be a Thread.Sleep. StopProcess has to end it at once, or a stop during a thirty-second pause would hang for thirty seconds. I add a second ManualResetEvent, _stopRequested, and the pause is a timed WaitOne on it. StopProcess sets it right after CancelAsync, so when the wait wakes, CancellationPending is already true and the while condition ends the loop. RunProcess(TprocInfo) resets it next to the existing _processWillNotLaunchAgain.Reset(). That way a stop left over from a previous run cannot cut short the pauses of the next one.

The interaction with _processWillNotLaunchAgain needs care. The loop resets that event after WaitForExit, and the pause happens while it is still reset. So an EndProcess thread started by StopProcess during a pause blocks on it. The pause wakes, the loop ends, and the Set that already follows the loop releases EndProcess, just as it does today when cancellation arrives between runs. I update the comment on that reset to say it also covers the pause and that StopProcess ends the pause.

I also need to keep stops from counting as failures. When StopProcess runs, EndProcess closes or kills the process, and that run may well have lasted less than the minimum. Right after the reset I therefore check CancellationPending and break out of the loop. The break lands at the same post-loop Set and MonitoredProcessEnded that the while condition would reach, so the normal stop path is unchanged. The only difference is that a killed run is never counted or announced.

Giving up is the other half. Once the consecutive count reaches MaxConsecutiveFailedStarts, the loop sets _processWillNotLaunchAgain and calls MonitoredProcessEnded, the routine the loop's normal end already uses. Then it throws an InvalidOperationException naming the count, the minimum run time and the last exit code. The worker turns that into e.Error, so ProcessErrored fires instead of ProcessCompleted, which is what the file header already promises when the work throws. Setting the event before throwing matters: if StopProcess slips in after the cancellation check, its EndProcess thread would otherwise wait forever. That thread then acts on an already closed process, and CloseOrKillProcess swallows the resulting exception, as it already does when a stop arrives after the loop's own MonitoredProcessEnded.

A MaxConsecutiveFailedStarts of zero or less means never give up. A MinimumRunTimeMs of zero means no run is ever a failed start, which is the old immediate-relaunch behaviour. Both escape hatches follow from the comparisons I use: the give-up check requires MaxConsecutiveFailedStarts to be greater than zero, and a run is a failed start only when its elapsed time is below the minimum. Defaults come from private constants placed beside WAIT_FOR_PROCESS_DEATH_MS, in the same naming style, and the constructor assigns them. I pick 5000 ms for the minimum run, 500 ms for the first pause, 30000 ms for the cap and 10 failed starts. Together these give a broken player roughly two minutes of retries before the runner reports it.

Each pause is announced through ReportProgress with a line such as "Warning - process exited after 120 ms with ExitCode 1, restarting in 500 ms". That matches the "Warning - " prefix the file already uses, and it reaches OutputReceived like any other output line. This is the only visible change for subscribers that do not touch the new properties. They see one extra line per failed start short of the limit, and ProcessErrored after the limit. Runs that reach the minimum add no line.

Take a concrete case with the defaults: a player that exits with code 1 after 120 ms every time. Today the loop starts it, it dies, and it starts again at once, with ProcessStarted counting 0, 1, 2 and up without bound. With the new lines, the first exit gives failedStarts = 1 and a 500 ms pause. The pauses then run 1000, 2000, 4000, 8000 and 16000 ms. The seventh would be 32000 ms but is capped at 30000, as are the eighth and ninth. On the tenth exit the count reaches 10 and ProcessErrored fires. ProcessStarted still counts 0 to 9 with its existing comment intact, because _startCount still rises once per launch.

A second case: a player that runs for ten minutes, exits, and later fails twice quickly. The long run resets failedStarts to 0 and relaunches immediately, as today. The two quick failures then get 500 and 1000 ms pauses. If the next run survives past 5000 ms, the counter resets, and a later failure starts again from 500 ms.

The non-keep-alive path, WaitForProcessExitMonitor, is untouched, because it launches only once. PlayerRunner only overrides GetCommandFromProcInfo, so it needs no change. Nothing I add is virtual or abstract, and every existing public member keeps its signature. The properties are plain ints read from the worker thread. A change while a run is in progress takes effect at the next exit, which is good enough for settings like these.

A test should use a tiny program that exits immediately, with a small initial delay and a limit of 3. It should assert that ProcessStarted fires with 0, 1 and 2, that two "restarting in" lines arrive with doubling delays, and that ProcessErrored, not ProcessCompleted, is raised. A second test should call StopProcess during a long pause and check that ProcessCompleted arrives well before the pause would have ended. A third should check that a run outlasting MinimumRunTimeMs relaunches without any warning line.

@@ -3,9 +3,13 @@
  * error lines to OutputReceived by way of ReportProgress. The derived class builds the command
  * line in GetCommandFromProcInfo. RunProcess stores the info and starts the worker, which either
  * waits for one exit or, when KeepProcessAlive is set, relaunches the program until cancellation
- * is requested. StopProcess cancels the worker, then closes or kills the current process on a
- * separate thread once _processWillNotLaunchAgain is signalled. When the worker finishes,
- * ProcessCompleted is raised, or ProcessErrored if the work threw.
+ * is requested. In that mode a run shorter than MinimumRunTimeMs counts as a failed start; the
+ * next launch follows a pause that starts at InitialRestartDelayMs and doubles with each further
+ * failed start in a row, up to MaximumRestartDelayMs, and MaxConsecutiveFailedStarts failed
+ * starts in a row make the worker give up with an error. StopProcess cancels the worker, ends
+ * any such pause, then closes or kills the current process on a separate thread once
+ * _processWillNotLaunchAgain is signalled. When the worker finishes, ProcessCompleted is raised,
+ * or ProcessErrored if the work threw.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,10 @@
 		/// Milliseconds CloseOrKillProcess allows after CloseMainWindow before it calls Kill.
 		/// </summary>
 		private const short WAIT_FOR_PROCESS_DEATH_MS = 3000;
+		private const int DEFAULT_MINIMUM_RUN_TIME_MS = 5000;
+		private const int DEFAULT_INITIAL_RESTART_DELAY_MS = 500;
+		private const int DEFAULT_MAXIMUM_RESTART_DELAY_MS = 30000;
+		private const int DEFAULT_MAX_CONSECUTIVE_FAILED_STARTS = 10;
 		public bool isclose = true;
 		private Process _process;
 		private TprocInfo _procInfo;
@@ -30,6 +38,10 @@
 		/// exits, so EndProcess never acts on a process that is about to be swapped.
 		/// </summary>
 		ManualResetEvent _processWillNotLaunchAgain = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by StopProcess so that a pause between restarts ends at once; reset by each new run.
+		/// </summary>
+		ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Empty default handlers let these events be raised without null checks.
@@ -41,6 +53,25 @@
 
 		protected abstract void GetCommandFromProcInfo(TprocInfo procInfo, out string path, out string args);
 		public bool KeepProcessAlive { get; set; }
+		/// <summary>
+		/// With KeepProcessAlive, a run shorter than this many milliseconds counts as a failed
+		/// start. Zero means no run is ever a failed start.
+		/// </summary>
+		public int MinimumRunTimeMs { get; set; }
+		/// <summary>
+		/// Pause in milliseconds before relaunching after the first failed start; it doubles with
+		/// each further failed start in a row.
+		/// </summary>
+		public int InitialRestartDelayMs { get; set; }
+		/// <summary>
+		/// Upper bound in milliseconds for the pause between relaunches.
+		/// </summary>
+		public int MaximumRestartDelayMs { get; set; }
+		/// <summary>
+		/// Number of failed starts in a row after which the worker gives up and ProcessErrored is
+		/// raised. Zero or less means never give up.
+		/// </summary>
+		public int MaxConsecutiveFailedStarts { get; set; }
 		public bool Running
 		{
 			get { return _worker.IsBusy; }
@@ -48,6 +79,11 @@
 
 		public PlayProcessRunner()
 		{
+			this.MinimumRunTimeMs = DEFAULT_MINIMUM_RUN_TIME_MS;
+			this.InitialRestartDelayMs = DEFAULT_INITIAL_RESTART_DELAY_MS;
+			this.MaximumRestartDelayMs = DEFAULT_MAXIMUM_RESTART_DELAY_MS;
+			this.MaxConsecutiveFailedStarts = DEFAULT_MAX_CONSECUTIVE_FAILED_STARTS;
+
 			_worker.DoWork += RunProcess;
 			_worker.ProgressChanged += (sender, e) => OutputReceived((string)e.UserState);
 
@@ -67,6 +103,7 @@
 				return;
 			_procInfo = procInfo;
 			_processWillNotLaunchAgain.Reset();
+			_stopRequested.Reset();
 			_worker.RunWorkerAsync();
 		}
 
@@ -116,27 +153,71 @@
 		}
 
 		/// <summary>
-		/// Keeps on restarting the process until CancelAsync is called
+		/// Keeps on restarting the process until CancelAsync is called, pausing before a relaunch
+		/// after a failed start and giving up after MaxConsecutiveFailedStarts of them in a row
 		/// </summary>
 		void KeepProcessAliveMonitor()
 		{
+			int failedStarts = 0;
 			while (!_worker.CancellationPending)
 			{
 				// The previous pass's exited process is released before it is replaced.
 				if (_process != null) _process.Close();
 				StartMonitoredProcess();
+				Stopwatch runTime = Stopwatch.StartNew();
 				// The count passed is 0 on the first launch and rises by one per restart: 0, 1, 2
 				// and so on.
 				ProcessStarted(_startCount++);
 				_processWillNotLaunchAgain.Set();
 				_process.WaitForExit();
-				// This reset blocks EndProcess while the loop decides whether to relaunch; after
-				// cancellation the set that follows the loop releases it.
+				// This reset blocks EndProcess while the loop decides whether to relaunch and
+				// during any pause; StopProcess ends the pause, and after cancellation the set
+				// that follows the loop releases it.
 				_processWillNotLaunchAgain.Reset();
+				runTime.Stop();
+
+				// A process ended by StopProcess is not a failed start.
+				if (_worker.CancellationPending)
+					break;
+
+				if (runTime.ElapsedMilliseconds >= this.MinimumRunTimeMs)
+				{
+					failedStarts = 0;
+					continue;
+				}
+
+				failedStarts++;
+				int exitCode = _process.ExitCode;
+				if (this.MaxConsecutiveFailedStarts > 0 && failedStarts >= this.MaxConsecutiveFailedStarts)
+				{
+					// Released so that an EndProcess started meanwhile does not wait forever.
+					_processWillNotLaunchAgain.Set();
+					MonitoredProcessEnded();
+					throw new InvalidOperationException("Process did not keep running: " + failedStarts +
+						" starts in a row ended within " + this.MinimumRunTimeMs + " ms, last ExitCode: " + exitCode);
+				}
+
+				int delay = GetRestartDelay(failedStarts);
+				ReportProgress("Warning - process exited after " + runTime.ElapsedMilliseconds +
+					" ms with ExitCode " + exitCode + ", restarting in " + delay + " ms");
+				_stopRequested.WaitOne(delay);
 			}
 
 			_processWillNotLaunchAgain.Set();
 			MonitoredProcessEnded();
+		}
+
+		/// <summary>
+		/// Pause before the next launch after the given number of failed starts in a row: the
+		/// initial delay doubled once per failed start after the first, capped at the maximum.
+		/// </summary>
+		int GetRestartDelay(int failedStarts)
+		{
+			long max = Math.Max(this.MaximumRestartDelayMs, 0);
+			long delay = Math.Max(this.InitialRestartDelayMs, 0);
+			for (int i = 1; i < failedStarts && delay > 0 && delay < max; i++)
+				delay *= 2;
+			return (int)Math.Min(delay, max);
 		}
 
 		void StartMonitoredProcess()
@@ -161,6 +242,8 @@
 			if (!_worker.IsBusy)
 				return;
 			_worker.CancelAsync();
+			// Ends a pause between restarts at once; the loop then sees the cancellation.
+			_stopRequested.Set();
 
 			// A foreground thread keeps the application alive until the close or kill has
 			// finished.
